The area-of-effect active items do not reliably reach every enemy. DamageRoom, Stun, Confusion, Poison and DamageRange all walk the GameManager's live enemy list by index while calling effects on those enemies. If an effect kills an enemy and it drops out of that list mid-loop, the next enemy slides into the freed index and is skipped. DamageRange also hits an enemy once for every weapon-range slot on its tile, so overlapping slots double the damage and can strike an enemy that has already died. Each item should affect every eligible enemy exactly once per use.

The five enemy-targeting branches of UseItem share one shape. Each loops with `for (int i = 0; i < GameManager.instance.enemies.Count; i++)` and reads `GameManager.instance.enemies[i]` on every pass, so each step re-reads the live list. DamageRoom calls `OnHit(0.5f, DamageType.Magic)` and DamageRange calls `OnHit(1, DamageType.Magic)`. Those are the calls that can kill an enemy.

When an enemy dies, the game probably takes it out of `GameManager.instance.enemies`, because that list is what the turn loop uses to move enemies. I still have to check that in the enemy code. If it holds, a forward index loop over the live list breaks. Say the list holds A, B and C, all visible, and A has 0.5 health left. DamageRoom runs with i = 0 and hits A. A dies and is removed, so the list becomes B, C. The loop moves to i = 1 and hits C. B never takes damage. The bug only shows up when something dies, which makes it easy to miss in a quick playtest.

DamageRange has the same hazard and a second one. For each enemy it checks every slot in `player.weaponRange`. On an exact x and y match it calls `OnHit(1, DamageType.Magic)` and keeps scanning the other slots. The comment in that branch says so openly: an enemy on a tile shared by two slots is hit once per slot. An enemy at (3, 2) with two slots resolving to (3, 2) therefore takes 2 damage from an item that should deal 1. If the first hit kills it, the second `OnHit` lands on an enemy that is already dead. At best that is a wasted call. At worst it repeats death handling such as drops, score or list removal.

One fix would be to walk the list backwards. Removing the current element then cannot shift anything not yet visited. That only holds if `OnHit` removes exactly the enemy being hit and nothing else, and I would also have to reason about the direction of every loop separately. A copy of the targets taken before any effect runs is simpler and holds whatever the effects do to the live list. The loop then runs over a list that only this method owns, and every enemy that was eligible at the moment of use is visited once.

I also considered copying with `new List<Enemy>(GameManager.instance.enemies)`. That depends on `enemies` being an enumerable of `Enemy`. It probably is, but this file only uses it through `Count` and the indexer. A small private helper that builds the copy through those same two members relies on nothing new. I give it a flag so it can either keep only visible enemies or take all of them. DamageRoom, Stun, Confusion and Poison filter on `isVisible`. DamageRange checks every enemy against the slot positions and does not filter on visibility, and that difference stays.

Moving the `isVisible` check into the helper changes when it is read. It now happens once for all enemies before the first effect, instead of just before each enemy is hit. No effect in these branches is expected to change another enemy's visibility within one use, so the set of affected enemies is the same except for the skip bug. I move the existing comment about the shared visibility rule onto the helper call in DamageRoom so it still sits where the rule applies.

Stun, Confusion and Poison probably never remove an enemy from the list, since they only set status counters. So today the skip bug most likely cannot trigger there. I still route them through the same helper. The task asks that every area item reach each eligible enemy exactly once, and having all four branches share one way of choosing targets keeps a future change to one effect from bringing the skip back. For those three branches the observable result stays the same.

For DamageRange the loops stay as they are, but once an enemy matches a slot it takes its 1 damage and the slot loop stops with `break`. The enemy at (3, 2) with two matching slots now takes 1 damage instead of 2, and a kill on the first match no longer leads to a second `OnHit`. This is a behaviour change a player would notice, so the task names it, and the comment that described the per-slot hits has to be rewritten. I merge the two nested ifs on x and y into one condition so the `break` clearly belongs to the hit. The exact float comparison and the `player.weaponRange[j] != null` guard stay as they are. Slots without a range object keep `Vector3.zero` in `rangePositions` and still never count because of that guard.

The `if (rangePositions.Length <= 0) return;` currently sits inside the enemy loop, so it only runs when at least one enemy exists. I hoist it above the loop. When enemies exist the result is the same: nothing is hit and the method returns. When there are none, the old loop never ran and DamageRange sits in an else-if chain, so returning early or falling through both end the method with no further work. The cooldown has already been set to `CDMax` before the branch either way, and the comment says that.

The helper needs `List<T>`, so `System.Collections.Generic` becomes an import next to the two Unity namespaces. The helper itself is private, so no other class sees it. `type`, `CDMax`, `CDAtual`, `go`, `UpdateTurn`, `SetDescription` and `UseItem` keep their names and signatures. The kit setup that assigns `CDMax = 4` and picks `go`, the Watch code that halves `CDMax` and `CDAtual`, and the tests that read `CDAtual` after a Teleport use all see exactly what they see today. None of the cooldown handling moves.

The effect prefab `go` is still instantiated once at the player's position before the loops in DamageRoom, Stun, Confusion and Poison, as before. The copy is taken after that, which does not matter because the prefab is not an enemy. If the copy is empty, for example because no enemy is visible, the loop does nothing and the sound, cooldown and description have still run. That matches the old behaviour with an empty list.

One case to keep in mind is an enemy that is destroyed some other way between the copy and its turn in the loop. Nothing in these branches does that except the effects themselves, and each effect touches only its own target. With the `break` in DamageRange, no enemy receives a second effect after the one that might have killed it.

A test should pin down three things. First, with three visible enemies where the first dies from DamageRoom's 0.5 magic damage, the second and third enemies must both lose 0.5 health. Second, with an enemy on a tile covered by two weapon-range slots, DamageRange must reduce its health by exactly 1. Third, with no weapon-range slots, DamageRange must hit nobody and still leave `CDAtual` equal to `CDMax`. A Stun case with several visible enemies should also check that each ends up stunned for 2 turns, so the shared helper is covered for effects that do not remove anything.

@@ -6,6 +6,7 @@
  * the GameManager's enemy list and board, and several spawn the go prefab at the player's
  * position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,23 @@
         GameManager.instance.SetMiscText(GetComponent<ItemSelectDescription>().GetDescription());
     }
 
+    /// <summary>
+    /// Copies the enemies before any effect runs. An enemy that dies and leaves the GameManager's
+    /// list mid-loop can then no longer shift the indexes and make the loop skip the next enemy.
+    /// </summary>
+    private List<Enemy> GetEnemySnapshot(bool visibleOnly)
+    {
+        List<Enemy> snapshot = new List<Enemy>();
+        for (int i = 0; i < GameManager.instance.enemies.Count; i++)
+        {
+            if (!visibleOnly || GameManager.instance.enemies[i].isVisible)
+            {
+                snapshot.Add(GameManager.instance.enemies[i]);
+            }
+        }
+        return snapshot;
+    }
+
     public void UseItem()
     {
         // While any cooldown remains the call exits before the sound, the cooldown reset and the
@@ -63,15 +81,13 @@
         {
             //explode ao redor
             Instantiate(go, FindObjectOfType<Player>().transform.position, Quaternion.identity);
-            for (int i = 0; i < GameManager.instance.enemies.Count; i++)
-            {
-                // Only visible enemies are affected, so the same rule holds for DamageRoom, Stun,
-                // Confusion and Poison.
-                if (GameManager.instance.enemies[i].isVisible)
-                {
-                    //vai diminuir vida do inimigo
-                    GameManager.instance.enemies[i].OnHit(0.5f, DamageType.Magic);
-                }
+            // Only visible enemies are affected, so the same rule holds for DamageRoom, Stun,
+            // Confusion and Poison.
+            List<Enemy> targets = GetEnemySnapshot(true);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                //vai diminuir vida do inimigo
+                targets[i].OnHit(0.5f, DamageType.Magic);
             }
         }
         else if (type == ActiveItems.Fire)
@@ -124,35 +140,29 @@
         {
             //loop em cada inimigo
             Instantiate(go, FindObjectOfType<Player>().transform.position, Quaternion.identity);
-            for (int i = 0; i < GameManager.instance.enemies.Count; i++)
-            {
-                if (GameManager.instance.enemies[i].isVisible)
-                {
-                    GameManager.instance.enemies[i].Stun(2); //cada inimigo fica parado por 2 turnos
-                }
+            List<Enemy> targets = GetEnemySnapshot(true);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i].Stun(2); //cada inimigo fica parado por 2 turnos
             }
         }
         else if (type == ActiveItems.Confusion)
         {
             //loop
             Instantiate(go, FindObjectOfType<Player>().transform.position, Quaternion.identity);
-            for (int i = 0; i < GameManager.instance.enemies.Count; i++)
-            {
-                if (GameManager.instance.enemies[i].isVisible)
-                {
-                    GameManager.instance.enemies[i].Confusion(2);
-                }
+            List<Enemy> targets = GetEnemySnapshot(true);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i].Confusion(2);
             }
         }
         else if (type == ActiveItems.Poison)
         {
             Instantiate(go, FindObjectOfType<Player>().transform.position, Quaternion.identity);
-            for (int i = 0; i < GameManager.instance.enemies.Count; i++)
-            {
-                if (GameManager.instance.enemies[i].isVisible)
-                {
-                    GameManager.instance.enemies[i].Poison(2); //cada inimigo fica envenenado por 2 turnos
-                }
+            List<Enemy> targets = GetEnemySnapshot(true);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i].Poison(2); //cada inimigo fica envenenado por 2 turnos
             }
         }
         else if (type == ActiveItems.DamageRange)
@@ -171,24 +181,25 @@
                 }
             }
 
-            for (int i = 0; i < GameManager.instance.enemies.Count; i++)
+            // If the player has no weapon-range slots, the whole method returns here, after the
+            // cooldown has already been spent.
+            if (rangePositions.Length <= 0)
+                return;
+
+            List<Enemy> targets = GetEnemySnapshot(false);
+            for (int i = 0; i < targets.Count; i++)
             {
                 //calculando se esta atacando
-                Enemy enemy = GameManager.instance.enemies[i];
-                // If the player has no weapon-range slots, the whole method returns here, after
-                // the cooldown has already been spent.
-                if (rangePositions.Length <= 0)
-                    return;
+                Enemy enemy = targets[i];
                 for (int j = 0; j < rangePositions.Length; j++)
                 {
                     // Only exact x and y equality counts as a hit. An enemy on a tile shared by
-                    // two slots is hit once for each slot, taking 1 magic damage each time.
-                    if (player.weaponRange[j] != null && enemy.transform.position.x == rangePositions[j].x)
+                    // several slots is still hit only once, taking 1 magic damage.
+                    if (player.weaponRange[j] != null && enemy.transform.position.x == rangePositions[j].x
+                        && enemy.transform.position.y == rangePositions[j].y)
                     {
-                        if (enemy.transform.position.y == rangePositions[j].y)
-                        {
-                            enemy.OnHit(1, DamageType.Magic);
-                        }
+                        enemy.OnHit(1, DamageType.Magic);
+                        break;
                     }
                 }
             }
